Several community message types describe one event from two sides: WE_PROMOTED is for the player it happened to, and PLAYER_PROMOTED is for everyone else. Nothing in code says which types belong together. A caller has to write out its own pairs, and the numbers do not help because the distance differs from pair to pair. We want to be able to ask a message type for the form that suits a given reader, and whether two types report the same kind of event. Types without a partner should come back unchanged. Existing names and wire numbers must stay as they are.

CommunityMessageType currently holds pairs that exist only in the names. The summary on the enum admits as much: it mentions WE_PROMOTED (17) and PLAYER_PROMOTED (18) as paired names, then says they are independent values without an arithmetic link. A reader of the source can see the pair, but code cannot. Anything that has to turn one form into the other must repeat the knowledge in its own switch or table.

The meaning I take from the names is that a WE_ type is read by the player the event happened to, while the partner is read by the other members. That is an inference, although WE_PROMOTED beside PLAYER_PROMOTED hardly allows another reading. Which side of the program chooses the form, client or server, still has to be checked. The conversion is useful in either place, so the design does not depend on the answer.

The tempting shortcut is arithmetic, because three pairs sit next to each other: 17 and 18, 19 and 20, 21 and 22. It breaks on the others. WE_REFUSE_INVITE is 9 and PLAYER_REFUSE_INVITE is 16, a distance of plus seven, while WE_HAS_BEEN_JOINED is 11 and PLAYER_HAS_BEEN_JOINED is 7, a distance of minus four. Adding one to 9 gives 10, which is WE_HAVE_BEEN_EXPELLED, a completely different message.

Deriving the partner from the name fails as well. Replacing the WE_ prefix with PLAYER_ works for WE_DEMOTED, but WE_MASTER goes with NEW_MASTER, and WE_HAS_BEEN_LEAVED goes with PLAYER_HAS_LEAVED_US. The spelling is too irregular for a rule, and the names are contract names, so tidying them up is out of the question. The pairs therefore have to be stated explicitly.

That leaves the question of where to state them. One switch in a helper would work, but it would sit apart from the members, and someone who appends a type could easily miss it. Each member already carries its wire name and number in a ProtoEnum attribute directly above it, so a second attribute naming the partner follows the habit of this code. I put it only on the WE_ member, because marking both sides would let the two marks disagree.

The attribute is CommunityMessageCounterpartAttribute, restricted to fields and holding one CommunityMessageType. Eight members get it: WE_JOIN_REQUEST, WE_REFUSE_INVITE, WE_HAVE_BEEN_EXPELLED, WE_HAS_BEEN_JOINED, WE_HAS_BEEN_LEAVED, WE_PROMOTED, WE_DEMOTED and WE_MASTER. The ProtoEnum lines and the assigned values stay untouched, so the wire numbers do not move. protobuf-net should ignore an attribute that is not its own, and a serialization test can confirm that cheaply.

A static class, CommunityMessageTypes, reads the marks once in its static constructor and fills two dictionaries, one per direction. Reflection on every call would be wasteful when the answers never change. It also needs no second list of pairs, so the marks on the members remain the only source. If two WE_ members ever named the same partner, the second Add on the reverse dictionary would throw, and the first use of the class would fail instead of silently picking one of them.

The operations are small. ForOthers gives the form for readers who are not the subject, and ForSubject gives the form for the subject. ForReader takes a bool and chooses between those two, which is the question a caller normally has when it knows who is looking. IsPaired tells whether a type has two forms at all, and IsSameEventAs compares two types after bringing both to the subject's form.

Take WE_REFUSE_INVITE with a reader who is not the subject. At present the value is simply 9, and nothing offers a route from it to 16. With the new class, ForReader(false) looks up 9 and returns PLAYER_REFUSE_INVITE, which is 16. Calling ForReader(true) on that result returns 9 again. Asking PLAYER_REFUSE_INVITE for its form for others returns 16 unchanged, so a caller need not know which form it starts from.

WE_HAS_BEEN_JOINED shows the same with a partner that has the lower number. Today a plain comparison of 11 with PLAYER_HAS_BEEN_JOINED, 7, is false, although both report a joining. IsSameEventAs converts 7 to 11, leaves 11 alone and returns true. It answers for the kind of event only: two separate joinings also match, so the comment on the method has to say that it does not identify one occurrence.

Types without a partner need a defined answer. PVP_FIGHT_DEFENDED comes back as itself from every conversion, and the same is true of a number the enum does not define, such as 0 or 34. I prefer that to an exception, because a message from a newer peer could probably carry an unknown type, and choosing a form for a reader is no place to reject it. A caller that must tell the cases apart has IsPaired.

The invitation types deserve care. WE_INVITED_PLAYER and WE_HAVE_BEEN_INVITED look like two sides of one invitation, but both begin with WE_, so it is unclear which would count as the subject's form. I leave them unpaired and say so in the comment on the enum. AirTempleItem searches its messages by comparing MessageType with WE_HAVE_BEEN_INVITED directly, and that comparison gives the same result as before, since neither the value nor the operator changes.

The comments have to follow. The summary on the enum should still say that there is no arithmetic link, because that remains true, but it must now point to the place where the pairing is stated. The header comment should mention that the pairs are declared by attribute and converted by CommunityMessageTypes. The new code also needs System, System.Collections.Generic and System.Reflection beside the existing ProtoBuf import.

Tests should pin down all eight pairs by name in both directions, since a wrong partner would compile without complaint. They should check that the conversions leave PVP_FIGHT_DEFENDED, WE_INVITED_PLAYER and an undefined 34 alone, and that IsPaired is false for each of them. IsSameEventAs needs a true case for a pair and a false case for WE_PROMOTED against WE_DEMOTED. Finally, serializing a message type of 17 should still write 17, which guards the contract against the extra attribute.

@@ -3,8 +3,13 @@
  * types, and the roles members hold. Each is a protobuf-net contract whose members fix their wire
  * name and number through ProtoEnum, numbered from 1 without gaps. The message types form the
  * largest set and mix WE_ members with PLAYER_ and COMMUNITY_ members. On the wire, the numbers,
- * not these prefixes, identify each type.
+ * not these prefixes, identify each type. Where a WE_ type has a partner that tells other readers
+ * of the same event, it names that partner through CommunityMessageCounterpart, and
+ * CommunityMessageTypes converts between the two forms.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Assets.Entities
@@ -29,8 +34,9 @@
     /// <summary>
     /// Thirty-three message types, 1 to 33, with no gaps. New types appended at 34 leave existing
     /// numbers, and so existing serialized messages, unchanged. Paired names such as WE_PROMOTED
-    /// (17) and PLAYER_PROMOTED (18) are independent values; the type enforces no arithmetic link
-    /// between them.
+    /// (17) and PLAYER_PROMOTED (18) are independent values with no arithmetic link between them;
+    /// the WE_ member of a pair names its partner through CommunityMessageCounterpart.
+    /// WE_HAVE_BEEN_INVITED and WE_INVITED_PLAYER are both WE_ types and are not paired.
     /// </summary>
     [ProtoContract(Name = "CommunityMessageType")]
     public enum CommunityMessageType
@@ -57,18 +63,23 @@
         PLAYER_HAS_BEEN_JOINED = 7,
 
         [ProtoEnum(Name = "WE_JOIN_REQUEST", Value = 8)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_JOIN_REQUEST)]
         WE_JOIN_REQUEST = 8,
 
         [ProtoEnum(Name = "WE_REFUSE_INVITE", Value = 9)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_REFUSE_INVITE)]
         WE_REFUSE_INVITE = 9,
 
         [ProtoEnum(Name = "WE_HAVE_BEEN_EXPELLED", Value = 10)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_HAS_BEEN_EXPELLED)]
         WE_HAVE_BEEN_EXPELLED = 10,
 
         [ProtoEnum(Name = "WE_HAS_BEEN_JOINED", Value = 11)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_HAS_BEEN_JOINED)]
         WE_HAS_BEEN_JOINED = 11,
 
         [ProtoEnum(Name = "WE_HAS_BEEN_LEAVED", Value = 12)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_HAS_LEAVED_US)]
         WE_HAS_BEEN_LEAVED = 12,
 
         [ProtoEnum(Name = "WE_INVITED_PLAYER", Value = 13)]
@@ -84,18 +95,21 @@
         PLAYER_REFUSE_INVITE = 16,
 
         [ProtoEnum(Name = "WE_PROMOTED", Value = 17)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_PROMOTED)]
         WE_PROMOTED = 17,
 
         [ProtoEnum(Name = "PLAYER_PROMOTED", Value = 18)]
         PLAYER_PROMOTED = 18,
 
         [ProtoEnum(Name = "WE_DEMOTED", Value = 19)]
+        [CommunityMessageCounterpart(CommunityMessageType.PLAYER_DEMOTED)]
         WE_DEMOTED = 19,
 
         [ProtoEnum(Name = "PLAYER_DEMOTED", Value = 20)]
         PLAYER_DEMOTED = 20,
 
         [ProtoEnum(Name = "WE_MASTER", Value = 21)]
+        [CommunityMessageCounterpart(CommunityMessageType.NEW_MASTER)]
         WE_MASTER = 21,
 
         [ProtoEnum(Name = "NEW_MASTER", Value = 22)]
@@ -136,6 +150,87 @@
     }
 
     /// <summary>
+    /// Names, on a WE_ member of CommunityMessageType, the type that reports the same event to
+    /// everyone but its subject. It is no part of the protobuf contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CommunityMessageCounterpartAttribute : Attribute
+    {
+        public CommunityMessageCounterpartAttribute(CommunityMessageType counterpart)
+        {
+            Counterpart = counterpart;
+        }
+
+        public CommunityMessageType Counterpart { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts message types between the form for the subject of an event and the form for other
+    /// readers. Types without a partner, and undefined numbers, are returned unchanged.
+    /// </summary>
+    public static class CommunityMessageTypes
+    {
+        private static readonly Dictionary<CommunityMessageType, CommunityMessageType> OthersForms =
+            new Dictionary<CommunityMessageType, CommunityMessageType>();
+
+        private static readonly Dictionary<CommunityMessageType, CommunityMessageType> SubjectForms =
+            new Dictionary<CommunityMessageType, CommunityMessageType>();
+
+        static CommunityMessageTypes()
+        {
+            FieldInfo[] fields = typeof(CommunityMessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CommunityMessageCounterpartAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                CommunityMessageType subjectForm = (CommunityMessageType)field.GetValue(null);
+                CommunityMessageType othersForm = ((CommunityMessageCounterpartAttribute)marks[0]).Counterpart;
+                OthersForms.Add(subjectForm, othersForm);
+                SubjectForms.Add(othersForm, subjectForm);
+            }
+        }
+
+        /// <summary>Whether the type has one form for the subject and one for other readers.</summary>
+        public static bool IsPaired(this CommunityMessageType type)
+        {
+            return OthersForms.ContainsKey(type) || SubjectForms.ContainsKey(type);
+        }
+
+        /// <summary>The form for the player the event happened to.</summary>
+        public static CommunityMessageType ForSubject(this CommunityMessageType type)
+        {
+            CommunityMessageType subjectForm;
+            return SubjectForms.TryGetValue(type, out subjectForm) ? subjectForm : type;
+        }
+
+        /// <summary>The form for every reader except the subject.</summary>
+        public static CommunityMessageType ForOthers(this CommunityMessageType type)
+        {
+            CommunityMessageType othersForm;
+            return OthersForms.TryGetValue(type, out othersForm) ? othersForm : type;
+        }
+
+        /// <summary>The form for one reader, who is or is not the subject of the event.</summary>
+        public static CommunityMessageType ForReader(this CommunityMessageType type, bool readerIsSubject)
+        {
+            return readerIsSubject ? type.ForSubject() : type.ForOthers();
+        }
+
+        /// <summary>
+        /// Whether both types report the same kind of event. Two messages that match may still
+        /// stem from separate occurrences.
+        /// </summary>
+        public static bool IsSameEventAs(this CommunityMessageType type, CommunityMessageType other)
+        {
+            return type.ForSubject() == other.ForSubject();
+        }
+    }
+
+    /// <summary>
     /// Four roles, HEADMASTER at 1 through REGULAR at 4. The attributes fix only the numbers, and
     /// nothing in the type makes a lower number outrank a higher one.
     /// </summary>
